The layout settings are fixed to an 800 by 480 panel. Code can reassign the effective screen size, but the separate width and height values do not follow it. Every font also stays at its 800 by 480 point size. On a panel of a different size the forms mix old and new dimensions, and the text is too large or too small.

We need one call at start-up that sets the real panel size. It should keep the size, width and height consistent and scale all shared fonts in proportion. With no call, everything must stay exactly as it is now.

Today the class states its geometry twice. `effective_screensize` is a public static field seeded from the `lcd_width` and `lcd_height` constants. `effective_screenwidth` and `effective_screenheight` are copied from it once, when the type's field initialisers run. The comment on them says this outright: reassigning `effective_screensize` later does not change the two integers. So any code that sets a new size ends up with an inconsistent picture. From what I know of the program, one user control sizes itself from `effective_screensize`, a generic form takes its width from `effective_screenwidth`, and the virtual keyboard text box computes its usable height from `effective_screenheight`. After a plain reassignment those three would disagree.

Fonts have the same weakness in a different form. Each font field is built in its initialiser with a hard-coded point size: 18 for the text fonts, 10, 12, 14 and 16 bold for the battery viewer, 26 for fields, 14 for labels, 8 for diagrams and 20 bold for the extra features. The sizes suit an 800 by 480 panel, and nothing ties them to the effective size. Each initialiser also builds its own `TextBox` only to read the default font name, which means eleven throwaway controls.

What I want is a single public entry point, `ApplyScreenSize`, that a start-up routine calls with the real panel size. It must write all three geometry fields together and rebuild every font at a proportionally scaled size. I also want a convenience call, `ApplyPrimaryScreenSize`, that passes `Screen.PrimaryScreen.Bounds.Size`. `Screen` lives in System.Windows.Forms, which the file already imports. If nobody calls either one, the class must behave exactly as it does now: 800, 480, the same sizes and the same point sizes.

One alternative would be to turn `effective_screenwidth` and `effective_screenheight` into getters over `effective_screensize`. Callers only read them, so that would compile for them. But it would still leave the fonts out of step, and it would break any assignment to those fields elsewhere that I have not ruled out. Keeping them as fields and writing all three in one method is the compatible choice. The comment on them has to change: direct reassignment of `effective_screensize` still does not update them, while the new method does.

For the scale factor I take the smaller of width divided by `lcd_width` and height divided by `lcd_height`. Using the smaller ratio means text grown for a wider screen never overflows vertically on a screen that is not proportionally taller. I expose the factor read-only through a `FontScale` getter, backed by a private `font_scale` that starts at 1. That way a form can scale its own hand-placed margins the same way. It is read-only because setting it without rebuilding the fonts would just create another inconsistency.

To rebuild fonts I need each base size in exactly one place. If the field initialisers kept their literal sizes and a rebuild method repeated them, the two lists would drift apart. So the font fields lose their initialisers. A private `BuildFonts` assigns all eleven through a private `CreateFont(points, style)`, which multiplies the point size by `font_scale`. A static constructor calls `BuildFonts` once.

Initialisation order matters here, and the header comment has to say so. Field initialisers run in textual order, and the static constructor body runs after all of them. So `font_scale` is already 1 and `font_family` is already read from one `TextBox` by the time the fonts are built. If I had instead built the fonts inside a field initialiser placed above `font_scale`, their point size would have been zero and the font construction would have failed. With the constructor that cannot happen.

An explicit static constructor also means the class is initialised exactly on first access, not at some earlier point the runtime picks. I will update the header comment to describe that ordering.

The family name now comes from a single `font_family` field, read once from a new `TextBox`. Every font still uses the default text box face, as before. The comment on the fonts must change from "a newly built TextBox" each to one text box read once. I also want it to say the sizes listed are the 800 by 480 values, scaled by `FontScale`.

Take the default 800 by 480 first. The factor is the minimum of 1 and 1, which is 1, and it equals the current `font_scale`, so nothing is rebuilt. `font_text_` stays at 18 points and `font_text_diag` at 8. A panel of 1024 by 600 gives ratios of 1.28 and 1.25, so the factor is 1.25. `font_text_` becomes 22.5 points, `font_text_diag` becomes 10, and `effective_screenwidth` and `effective_screenheight` become 1024 and 600 together. Under the present code, setting `effective_screensize` to 1024 by 600 would leave the width at 800, the height at 480 and every font unchanged.

For edge cases, a zero or negative dimension would produce a zero or negative factor and a failed font construction. So the method rejects it up front with an `ArgumentOutOfRangeException` naming the `size` parameter, which needs `using System;`. Calling the method twice with the same size compares the new factor with the stored one and skips the rebuild. The factor comes from the same float division each time, so an exact comparison is sound. A different size with the same factor, such as 1600 by 1200 against 1600 by 960, still updates the geometry but keeps the existing font objects, which is correct.

I deliberately do not dispose the old fonts when they are replaced. Controls that were handed `font_text_` earlier still hold that object and draw with it, and disposing it would break them. The same reasoning means any form built before the call keeps the old sizes. The doc comment will tell callers to apply the size at start-up, before building forms. This matches what the file already says about its mutable colour fields: code that copied a value earlier keeps the old one.

Nothing else in the class moves. The `lcd_width` and `lcd_height` constants keep their values; their comment gains a note that they are also the reference for font scaling. `menuField_height` and `measureField_height` stay unassigned. The colour getters, the private palette and `LANGUAGE_DIR` are untouched. Callers that read `effective_screensize`, `effective_screenwidth`, `effective_screenheight` or any font field keep compiling and get the same values unless the new method is called.

A test should pin down four things. Without a call, every font has its original point size and the geometry is 800 by 480 with `FontScale` equal to 1. After `ApplyScreenSize` with 1024 by 600, the two integers equal the size's width and height, `FontScale` is 1.25, and `font_text_18` is 22.5 points. A zero-width size throws without changing any field. A second call with the default size restores 18 points and a factor of 1.

@@ -1,10 +1,13 @@
 /*
  * Holds screen geometry, fonts and colours as static members shared by the GUI forms, sized for an
- * 800 by 480 panel. Static fields are set in textual order on first use of the class, so a derived
- * field reads the values set above it. The colour properties are getters over private static
+ * 800 by 480 panel by default. ApplyScreenSize switches to another panel size and scales the fonts
+ * to match. Static fields are set in textual order on first use of the class, so a derived field
+ * reads the values set above it; the static constructor then builds the fonts, after every field
+ * initialiser has run. The colour properties are getters over private static
  * fields, so each read returns whatever those fields hold at that moment. Several public names map
  * onto one private colour.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The panel size in pixels. As const values they are compiled into the code that reads
-        /// them, and they seed effective_screensize below.
+        /// them, and they seed effective_screensize below. They are also the reference size that
+        /// FontScale is measured against.
         /// </summary>
         public const int lcd_width = 800;
         public const int lcd_height = 480;
@@ -30,32 +34,78 @@
         public static System.Drawing.Size effective_screensize = new System.Drawing.Size(lcd_width, lcd_height);
         /// <summary>
         /// Copied once from effective_screensize when the type is set up. Reassigning
-        /// effective_screensize later does not change these two, so with the defaults they stay 800
-        /// and 480.
+        /// effective_screensize directly does not change these two; ApplyScreenSize sets all three
+        /// together. With the defaults they stay 800 and 480.
         /// </summary>
         public static int effective_screenwidth = effective_screensize.Width;
         public static int effective_screenheight = effective_screensize.Height;
 
+        /// <summary>
+        /// Factor applied to every font point size, relative to the 800 by 480 panel. It stays 1
+        /// until ApplyScreenSize is called with a size of other proportions.
+        /// </summary>
+        public static float FontScale
+        { get { return font_scale; } }
+        private static float font_scale = 1f;
+
         public static System.Drawing.Color Output_Active_Background = System.Drawing.Color.LightGreen;
 
         /// <summary>
-        /// Each font takes its family name from a newly built TextBox, so all of these use the
-        /// default text box face and differ only in size and style. font_text_, font_text_table and
-        /// font_text_18 are identical at 18 point regular.
-        /// </summary>
-        public static System.Drawing.Font font_text_ = new System.Drawing.Font(new TextBox().Font.Name, 18f, System.Drawing.FontStyle.Regular);
-        public static Font font_text_table = new System.Drawing.Font(new TextBox().Font.Name, 18f, System.Drawing.FontStyle.Regular);
-        public static Font font_text_18 = new System.Drawing.Font(new TextBox().Font.Name, 18f, System.Drawing.FontStyle.Regular);
+        /// Family name of the default text box face, read once from a single TextBox.
+        /// </summary>
+        private static string font_family = new TextBox().Font.Name;
+
+        /// <summary>
+        /// Every font uses the default text box face and differs only in size and style. The sizes
+        /// in BuildFonts are for the 800 by 480 panel and are multiplied by FontScale. font_text_,
+        /// font_text_table and font_text_18 are identical, at 18 point regular before scaling.
+        /// </summary>
+        public static System.Drawing.Font font_text_;
+        public static Font font_text_table;
+        public static Font font_text_18;
 
         //Battery Viewer Form
-        public static Font font_text_10B = new System.Drawing.Font(new TextBox().Font.Name, 10f, System.Drawing.FontStyle.Bold);
-        public static Font font_text_12B = new System.Drawing.Font(new TextBox().Font.Name, 12f, System.Drawing.FontStyle.Bold);
-        public static Font font_text_14B = new System.Drawing.Font(new TextBox().Font.Name, 14f, System.Drawing.FontStyle.Bold);
-        public static Font font_text_16B = new System.Drawing.Font(new TextBox().Font.Name, 16f, System.Drawing.FontStyle.Bold);
-        public static Font font_text_field = new System.Drawing.Font(new TextBox().Font.Name, 26f, System.Drawing.FontStyle.Regular);
-        public static Font font_text_label = new System.Drawing.Font(new TextBox().Font.Name, 14f, System.Drawing.FontStyle.Regular);
-        public static Font font_text_diag = new System.Drawing.Font(new TextBox().Font.Name, 8f, System.Drawing.FontStyle.Regular);
-        public static Font font_extra_feat = new System.Drawing.Font(new TextBox().Font.Name, 20, System.Drawing.FontStyle.Bold);
+        public static Font font_text_10B;
+        public static Font font_text_12B;
+        public static Font font_text_14B;
+        public static Font font_text_16B;
+        public static Font font_text_field;
+        public static Font font_text_label;
+        public static Font font_text_diag;
+        public static Font font_extra_feat;
+
+        /// <summary>
+        /// Runs after all field initialisers, so font_family is read and font_scale is 1.
+        /// </summary>
+        static LayoutSettings()
+        {
+            BuildFonts();
+        }
+
+        private static Font CreateFont(float points, FontStyle style)
+        {
+            return new System.Drawing.Font(font_family, points * font_scale, style);
+        }
+
+        /// <summary>
+        /// Creates every shared font at its base size times font_scale. The replaced fonts are not
+        /// disposed, because controls built earlier may still draw with them.
+        /// </summary>
+        private static void BuildFonts()
+        {
+            font_text_ = CreateFont(18f, System.Drawing.FontStyle.Regular);
+            font_text_table = CreateFont(18f, System.Drawing.FontStyle.Regular);
+            font_text_18 = CreateFont(18f, System.Drawing.FontStyle.Regular);
+
+            font_text_10B = CreateFont(10f, System.Drawing.FontStyle.Bold);
+            font_text_12B = CreateFont(12f, System.Drawing.FontStyle.Bold);
+            font_text_14B = CreateFont(14f, System.Drawing.FontStyle.Bold);
+            font_text_16B = CreateFont(16f, System.Drawing.FontStyle.Bold);
+            font_text_field = CreateFont(26f, System.Drawing.FontStyle.Regular);
+            font_text_label = CreateFont(14f, System.Drawing.FontStyle.Regular);
+            font_text_diag = CreateFont(8f, System.Drawing.FontStyle.Regular);
+            font_extra_feat = CreateFont(20f, System.Drawing.FontStyle.Bold);
+        }
 
         /// <summary>
         /// A verbatim string, so the backslashes are literal path separators. The path is rooted
@@ -147,5 +197,36 @@
         public static Color TRAFFIC_BLACK = Color.Black;
 
         public static Color SKY_BLUE = Color.FromArgb(153, 209, 255);
+
+        /// <summary>
+        /// Sets effective_screensize, effective_screenwidth and effective_screenheight together, and
+        /// scales all shared fonts by the smaller of the width and height ratios against the
+        /// 800 by 480 panel. Call it at start-up before any form is built: controls and callers that
+        /// already copied a size or a font keep the old one.
+        /// </summary>
+        public static void ApplyScreenSize(System.Drawing.Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "Screen width and height must be positive.");
+
+            effective_screensize = size;
+            effective_screenwidth = size.Width;
+            effective_screenheight = size.Height;
+
+            float scale = Math.Min((float)size.Width / lcd_width, (float)size.Height / lcd_height);
+            if (scale != font_scale)
+            {
+                font_scale = scale;
+                BuildFonts();
+            }
+        }
+
+        /// <summary>
+        /// Applies the bounds of the primary screen through ApplyScreenSize.
+        /// </summary>
+        public static void ApplyPrimaryScreenSize()
+        {
+            ApplyScreenSize(Screen.PrimaryScreen.Bounds.Size);
+        }
     }
 }
